A pick-one offer's end time is only checked before its sprites are downloaded. If the offer runs out while those downloads are still going, it is built anyway, and the player can be shown a deposit offer that is already over. The downloads also keep running for an offer nobody can use. An offer that ends while it is loading should be treated like one that had already ended: the result is null, and the remaining downloads are told to stop. Offers that load in time, failed downloads and cancellation by the caller should behave as they do now.

DataFromMultiProductResponse decides whether an offer has ended exactly once, by comparing response.Data.EndAt with System.DateTime.UtcNow before any sprite is requested. After that come the header, timer and floating background downloads, one more download per package, and an await on Task.WhenAll over all of them. Nothing after that await looks at the clock again; the method goes straight on to ordering the packages.

So the check answers whether the offer was open when loading began, while the caller cares whether it is open when it arrives. The gap between the two is as long as the slowest download, and on a poor mobile connection that can be many seconds. The rule in the file is strict, since an offer ending exactly now is already refused, so letting one through that ended twenty seconds ago contradicts the method's own intent.

Take an offer with EndAt at 12:00:00 whose loading starts at 11:59:50 and whose slowest sprite arrives at 12:00:20. Today the check passes with ten seconds to spare, WhenAll completes at 12:00:20, and the method builds an offer that has been over for twenty seconds. With the new code the wait ends at about 12:00:00, the outstanding downloads are cancelled, and the result is null as soon as they have settled.

The smallest cure would be to repeat the comparison after WhenAll. That would give the right answer in the example, but only at 12:00:20, and the caller would spend those twenty seconds waiting for sprites that can no longer be used. Since the end time is known up front, I prefer to let it bound the loading as well. The check after the wait is still needed, because downloads can finish at almost the same instant as the offer ends.

Another candidate is calling CancelAfter on a token source and letting the existing catch turn the cancellation into null. I avoid it for two reasons. Its callback fires from a timer, probably on a pool thread, and sprite loading in Unity is probably not safe to abort from there. It would also leave the correctness of the result resting entirely on the loader honouring the token promptly. Awaiting a delay and then cancelling from the resumed method keeps the cancellation on the context the method was started on, and the explicit null no longer depends on how the loader reacts.

The downloads therefore need a token of their own. I create a source linked to the caller's token, so a cancellation from outside still reaches every download, and the method can cancel them itself when the offer ends. All four DownloadSpriteAsync calls have to take this token, including the one inside GetDataForPackage; otherwise the package backgrounds would carry on after the shared sprites had stopped. The source is disposed in a finally, which also covers the early rejections.

The waiting goes into a small helper, CompletesBeforeEnd, which races the combined download task against Task.Delay for the time left and reports whether the end still lies ahead. It tests timeLeft > System.TimeSpan.Zero, the exact complement of the existing EndAt <= UtcNow, so an offer ending precisely now is refused at both points. The time left is computed once per round and reused for the delay, so the delay never receives a negative value because the clock moved between two reads.

Long offers need care. Task.Delay throws when asked for more than int.MaxValue milliseconds, a little under 25 days, and an offer lasting 40 days would hit that even though its sprites load in a moment. The helper therefore waits at most one day at a time and loops. In practice the downloads win in the first round, and the loop also absorbs a timer that fires slightly early, because the time left is read again after each wait.

Failures need to keep their present shape. Task.WhenAny does not rethrow what its tasks throw, so the helper treats a failed or cancelled download set as complete. The method then awaits the combined task itself, and an ordinary download failure surfaces from there as it does from the current WhenAll. If the caller cancels, the same await raises OperationCanceledException and the catch returns null.

I also await the downloads after cancelling them for expiry, rather than returning at once and leaving them behind. That way no download is still holding the linked token when its source is disposed, and no exception goes unobserved. The cost is that a loader which ignores its token would keep the caller waiting as long as it does today; the answer would still be null. A genuine download failure in that window would still be thrown, which I think is right, as expiry should not hide it.

For callers the only visible difference is that null can now come back in one more situation. PickOneOfferHelper awaits this method with the AppCloseCT token and returns whatever it gets, and null is already the result for an offer that ended before loading, so no new kind of answer is introduced. An offer with EndAt at 12:00:00 that starts loading at 11:59:00 and finishes at 11:59:03 has 57 seconds left, gives true from the helper, and is built with its packages in response order as before.

Some comments have to follow. The header says the offer is created once all downloads finish, which stops being the whole story, and the remark in the catch speaks of cancellation without saying that the offer's own end can now cause it too. The comment on the first end check should mention that the rule is applied a second time.

A test should pin down four cases with a loader whose tasks it controls: an end time that passes while one sprite is pending gives null and a cancelled token; downloads that finish well before the end give a full offer with ordered packages; an end date 40 days away does not throw; and a failing download still throws its own exception. Whether FileLoader can be replaced in a test that easily still has to be checked, since it is reached through a static Instance. The helper takes only a task and a date, so its timing could be exercised with a TaskCompletionSource if it were made reachable.

@@ -3,7 +3,9 @@
  * packages, when any package is already completed or when its end time has passed. Otherwise the
  * header, timer and floating background sprites and one background sprite per package are
  * downloaded concurrently. The offer is created once all downloads finish, with packages restored
- * to their response order. Cancellation yields null.
+ * to their response order. The downloads may not outlast the offer: when the end time passes
+ * first, the remaining ones are cancelled and the offer is rejected as well. Cancellation yields
+ * null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,16 @@
             OfferId = offerId;
         }
 
+        // Task.Delay throws for waits above int.MaxValue milliseconds (a little under 25 days), so
+        // the wait for a distant end date is split into rounds of at most this length.
+        private static readonly System.TimeSpan LongestSingleWait = System.TimeSpan.FromDays(1);
+
         public static async Task<PickOneOfferData> DataFromMultiProductResponse(MultiProductsResponse response, CancellationToken cancellationToken)
         {
+            // Follows the caller's token and is also cancelled here when the offer ends while its
+            // sprites are still loading.
+            var downloadsCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             try
             {
                 if (response.Data == null || response.Data.Packages.IsNullOrEmpty())
@@ -47,17 +57,19 @@
                 }
 
                 // EndAt is compared with UtcNow, so it is read as UTC, and an offer ending exactly
-                // now is already rejected.
+                // now is already rejected. The same rule is applied again after the downloads.
                 if (response.Data.EndAt <= System.DateTime.UtcNow)
                 {
                     return null;
                 }
 
+                var downloadsToken = downloadsCancellation.Token;
+
                 // The three shared downloads start here and are awaited only later, together with
                 // the package downloads.
-                var headerTask = FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.HeaderAssetUrl, cancellationToken: cancellationToken);
-                var timerTask = FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.TimerAssetUrl, cancellationToken: cancellationToken);
-                var floatingBackgroundTask = FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.FloatingBackgroundUrl, cancellationToken: cancellationToken);
+                var headerTask = FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.HeaderAssetUrl, cancellationToken: downloadsToken);
+                var timerTask = FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.TimerAssetUrl, cancellationToken: downloadsToken);
+                var floatingBackgroundTask = FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.FloatingBackgroundUrl, cancellationToken: downloadsToken);
 
                 var packagesData = new List<DepositPackage>();
                 var tasksToComplete = new List<Task>
@@ -76,14 +88,30 @@
                     // passed in so each package keeps its response position.
                     async Task GetDataForPackage(MultiProductsResponse.MultiProductsPackage package, int index)
                     {
-                        var backgroundSprite = await FileLoader.Instance.DownloadSpriteAsync(package.BackgroundAssetUrl, cancellationToken: cancellationToken);
+                        var backgroundSprite = await FileLoader.Instance.DownloadSpriteAsync(package.BackgroundAssetUrl, cancellationToken: downloadsToken);
                         // Packages are appended as their downloads finish, so the list follows
                         // completion order rather than response order.
                         packagesData.Add(new DepositPackage(package.Id, package.CashAmount, package.BonusCashAmount, package.VirtualCurrencyAmount, package.Xp, backgroundSprite, index));
                     }
                 }
 
-                await Task.WhenAll(tasksToComplete);
+                var allDownloads = Task.WhenAll(tasksToComplete);
+                var isStillOpen = await CompletesBeforeEnd(allDownloads, response.Data.EndAt);
+                if (!isStillOpen)
+                {
+                    // The offer is over, so the sprites still on their way are of no use.
+                    downloadsCancellation.Cancel();
+                }
+
+                // Awaited in both cases: a failed or cancelled download throws from here, and no
+                // download is left running when the token source is disposed.
+                await allDownloads;
+
+                if (!isStillOpen)
+                {
+                    return null;
+                }
+
                 // Sorts by the captured index; for example, downloads finishing for packages 2, 0,
                 // 1 are reordered to 0, 1, 2.
                 packagesData = packagesData.OrderBy(package => package.Index).ToList();
@@ -96,8 +124,36 @@
             catch (System.OperationCanceledException)
             {
                 // Cancellation of any download discards the offer as null, like the rejection
-                // cases above.
+                // cases above. It comes from the caller or from the offer ending while it loads.
                 return null;
+            }
+            finally
+            {
+                downloadsCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the downloads complete or the end date passes, whichever comes first, and
+        /// tells whether the end date still lies ahead at that moment. Failed or cancelled
+        /// downloads count as complete; their exception is left to the code awaiting them.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeEnd(Task downloads, System.DateTime endDate)
+        {
+            using (var waitCancellation = new CancellationTokenSource())
+            {
+                var timeLeft = endDate - System.DateTime.UtcNow;
+                while (!downloads.IsCompleted && timeLeft > System.TimeSpan.Zero)
+                {
+                    var wait = timeLeft < LongestSingleWait ? timeLeft : LongestSingleWait;
+                    await Task.WhenAny(downloads, Task.Delay(wait, waitCancellation.Token));
+                    timeLeft = endDate - System.DateTime.UtcNow;
+                }
+
+                // Stops the delay that is still pending when the downloads finish first.
+                waitCancellation.Cancel();
+
+                return timeLeft > System.TimeSpan.Zero;
             }
         }
 
